The value conversion in `lqK.U` is hard to follow and risky to touch. Source and target types appear as bare numbers: 6, 1 and 9 on one side, and 16, 3, 2, 10 and others on the other. 16 is tested again in every branch, and 6 is used for both sides. A reader has to work out each number from the call beside it, and a wrong digit would compile unnoticed. The class also keeps its own decimal zero.

Make the type decisions readable by name and drop the needless nesting and the private zero. Every conversion result, null case and exception must stay as it is, and callers must not need to change.

`U` makes two decisions in sequence. It looks at the source type, which it gets from `metaInfo.S()` and stores in `s0`, and handles 6, 1 and 9 specially. Whatever does not return there drops into a switch on `column`, the requested target type. Both are plain ints compared with literals, so the method reads as a table of codes whose key is missing. The only help is a pair of comments that repeat the numbers.

The cost is clearest where the two sides meet. `s0 == 6` and `column == 6` sit a few lines apart and mean the same kind of type on different sides, but nothing says so. The check for 16 occurs in the date branch, in the branch for source 1, in the branch for source 9 and once more as a case label. Swapping `s0` and `column`, or typing 13 for 12, would still compile, and the result would be a wrongly converted column rather than an error.

The numbers are not arbitrary. Set against the calls next to them, they line up with the platform's `System.Data.DbType`: 3 has a `false` default and is `Boolean`, 12 has `0L` and is `Int64`, 15 has `0f` and is `Single`, 8 has `0d` and is `Double`, 7 has a decimal zero and is `Decimal`. Likewise 2, 10 and 11 are `Byte`, `Int16` and `Int32`, 6 is `DateTime`, 16 is `String`, 1 is `Binary` and 9 is `Guid`. Every literal the method tests has a matching member, so I can use that enum rather than invent names.

The alternative the code suggests is a set of private int constants, in the manner of `ZERO`. I decide against it because it would restate a list the framework already has, and somebody would then have to keep the two in agreement. It would also need either one set shared by both sides or two overlapping sets, with 6 defined twice. Casting both ints once at the top, into `source` and `target`, gives every later comparison a name and says which side is being tested.

I leave the signature alone. `lhX` and `lqZ` both call `U` with a column description, a `subType` and a raw value, and `lhX` does so through `base`. Turning the `column` parameter into the enum would push casts into those callers for no gain here, so it stays an int and the cast happens inside. An explicit cast from int to an enum does not validate, so a code with no enum member raises nothing. It matches no case and reaches `default`, which returns the value, just as an unknown int does today.

The branch for source 1 shrinks most. Today it is a full if/else that returns `value` for target 16 and `yh.wR((string)value)` otherwise. A conditional expression says the same in one statement. Its operands are an `object` and the byte array that `yh.wR` yields, so the result type is `object`, which is what the method returns. With the string "0AFF" and target 16, both forms hand back that same string without calling `yh.wR`. With target 1, both return whatever `yh.wR` makes of "0AFF". The cast to string still happens only on the second path, so a value that is not a string fails in the same situations as before.

The date branch needs more care, because it does not always return. Source 6 with target 6 gives null when the int64 is below `lqh.c` and `lrN.e(temp)` otherwise; target 16 goes to `lrN.I`. Any other target leaves the branch and meets the general switch. Take 5L with target 12: the present code skips both inner tests and ends at `S.OJ(value, 0L)`, and the named version does exactly that through `DbType.Int64`. I therefore must not add a closing return there. The inner `else` can go, since the first arm always returns.

`ZERO` is `new decimal(0)`, used as the fallback for target 7. `decimal.Zero` has the same value, sign and scale, so the field and its comment add nothing. It is private, so no other class can depend on it, and the `Decimal` case can pass the framework's constant directly.

Two comments have to move with the code. The one about a source type of 6 should speak of a date column and sit beside the threshold check it explains. The one above the switch says that any other source type arrives there, which overlooks the date source that falls through. I word it to include that case, because it is the easiest thing to break later.

A test should pin the pairs rather than the spelling. It should cover source 6 with targets 6, 16 and 12, including an int64 exactly equal to `lqh.c`, which is converted, and one just below it, which gives null. It should cover source 1 with target 16 and with another target, source 9 with and without target 16, one ordinary source against each numeric target, and an unknown target code such as 99, which must return the value untouched.

@@ -1,3 +1,5 @@
+using System.Data;
+
 namespace dgp220H
 {
     /// <summary>
@@ -14,11 +16,6 @@
         /// The db Connection.
         /// </summary>
         protected internal readonly lNO connection;
-
-        /// <summary>
-        /// The default decimal value.
-        /// </summary>
-        private static readonly decimal ZERO = new decimal(0);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="lqK"/> class.
@@ -43,37 +40,30 @@
                 // A null value is never converted.
                 return value;
             }
-            int s0 = metaInfo.S();
-            // For a source type of 6, an int64 value is turned into a date unless it is below
-            // lqh.c, in which case it becomes null.
-            if (s0 == 6)
+            DbType source = (DbType)metaInfo.S();
+            DbType target = (DbType)column;
+            if (source == DbType.DateTime)
             {
-                if (column == 6)
+                if (target == DbType.DateTime)
                 {
                     long temp = (long)value;
+                    // A date column holds an int64 value; one below lqh.c becomes null.
                     if (temp < lqh.c)
                     {
                         return null;
                     }
                     return lrN.e(temp);
                 }
-                else if (column == 16)
+                if (target == DbType.String)
                 {
                     return lrN.I((long)value, S);
                 }
             }
-            else if (s0 == 1)
+            else if (source == DbType.Binary)
             {
-                if (column == 16)
-                {
-                    return value;
-                }
-                else
-                {
-                    return yh.wR((string)value);
-                }
+                return target == DbType.String ? value : yh.wR((string)value);
             }
-            else if (s0 == 9)
+            else if (source == DbType.Guid)
             {
                 byte[] binary = yh.wR((string)value);
                 string type = lrZ.K(131);
@@ -83,42 +73,42 @@
                     binary = lqh.n(binary, this.connection.U);
                 }
                 System.Guid uuid = S.T(binary);
-                if (column == 16)
+                if (target == DbType.String)
                 {
                     return S.OP(uuid, null);
                 }
                 return uuid;
             }
 
-            // Any other source type is converted by the target type, and most targets fall back to
-            // a zero value; type 16 falls back to null.
-            switch (column)
+            // Any other source type, and a date read as any other target, is converted by the target
+            // type. Most targets fall back to a zero value; a string falls back to null.
+            switch (target)
             {
-                case 3:
+                case DbType.Boolean:
                     return S.Oc(value, false);
 
-                case 2:
+                case DbType.Byte:
                     return S.OW(value, 0);
 
-                case 10:
+                case DbType.Int16:
                     return S.Oy(value, 0);
 
-                case 11:
+                case DbType.Int32:
                     return S.Ox(value, 0);
 
-                case 12:
+                case DbType.Int64:
                     return S.OJ(value, 0L);
 
-                case 15:
+                case DbType.Single:
                     return S.Or(value, 0f);
 
-                case 8:
+                case DbType.Double:
                     return S.OH(value, 0d);
 
-                case 7:
-                    return S.Ot(value, ZERO);
+                case DbType.Decimal:
+                    return S.Ot(value, decimal.Zero);
 
-                case 16:
+                case DbType.String:
                     return S.OP(value, null);
 
                 default:
